The animation slider in the character preview works only while a clip is paused. During playback it stands still and dragging it does nothing. Pausing jumps to wherever the slider was left, so the pose on screen is lost, and the time readout of a looping clip can run past its length.

The slider and readout should follow the playing clip, and dragging should seek at any time. Pausing should hold the current pose, with comma and period stepping one frame back or forward. Picking a clip or pressing play again should always start it from the beginning, unpaused, with the button reading "pause".

The slider is an input in one mode only. When animationPaused is true, Update sets the state's speed to 0 and its time to sliderAnimation.value * animationLength. When it is false, nothing here reads the slider and nothing ever writes it. During playback it therefore shows a stale position, and a drag has no effect until the user pauses.

Pausing shows the cost most clearly. The button calls setAnimation, reads the length, and puts the clip at the slider's fraction of it. Take a clip of 2.0 seconds at 1.5 seconds with the slider still at 0. The present lines compute 0 * 2.0 and hold time 0, so the pose the user wanted to inspect is gone. What I want is 1.5 held, the slider at 0.75 and the readout at "1.500/2.000".

The readout has a related fault. It prints the raw time of the animation state, and for a looping clip Unity lets that time keep growing. At a raw time of 5.3 on the same clip the label says "5.300/2.000". Folding it into the clip gives 1.3, so the label says "1.300/2.000" and the slider sits at 0.65, which matches the pose being drawn.

The root cause is that the slider doubles as the store for the clip position. I prefer to hold that position in seconds in a field of its own, with the slider and the label as two views of it. While playing, the field is refreshed from the animation state; while paused, it is what the state is forced to. Pausing then needs no arithmetic at all, because the field already has the right value.

Once code writes the slider every frame, I have to tell a user's drag from my own write. I remember the slider value as read back after each write and treat any other value as a drag. Reading it back matters: if the slider is configured to snap to steps, the stored value differs from the one I assigned, and comparing against the assigned one would look like a drag on every frame. I compare with Mathf.Approximately rather than exact equality, since tiny float differences should not count as input.

A change callback on the slider would be the other route, but it would probably fire for my own writes too, and I would need the same distinction anyway. Comparing in Update keeps the logic in one place and asks nothing new of the scene, which already supplies sliderAnimation, lblSlider and lblPauseAnimation by name. Whether anything else is hooked to that slider still has to be checked, because its value now changes on every playing frame.

A drag works the same in both modes. With the slider moved to 0.25 on the 2.0 second clip, the present lines do nothing during playback; the new ones set the state's time to 0.5 and playback continues from there. If the user holds the mouse still mid-drag during playback, the clip runs on until the next movement. I accept that, since pausing first gives a steady scrub.

Clips that end need some care. The paused code already sets the clip again when the animation is no longer playing, and I keep that and extend it to a drag, so seeking in a finished clip makes it play from the chosen point. While nothing is playing and the slider is untouched, I leave the position alone. A one-shot clip then leaves the slider near its end instead of snapping to 0, and pausing at that moment holds the last position seen.

Folding depends on how the clip wraps. A clip set to clamp forever holds its last frame while its time grows, so wrapping it would make the slider cycle under a still pose; I limit that one to its length. A length of zero takes the same path, because Mathf.Repeat with zero can give NaN, and the slider fraction guards its division as well. Ping-pong clips are wrapped like loops, so their return half would read wrongly; I doubt they are common for characters, and I leave them out.

Frame stepping falls out of having the position in seconds. While paused, comma and period move it by one over the clip's frame rate and clamp it to the clip, so at 30 frames per second 1.5 becomes about 1.533. I avoid the arrow keys on purpose: UI sliders commonly react to left and right themselves when focused, and the two would interfere. The keys are ignored during playback, where a single frame would be lost at once anyway.

The pause state itself is inconsistent today. Choosing an animation clears animationPaused but does not touch the label there, so after pausing, a new clip plays under a button that still says "play". The speed set to 0 also stays on that clip's state, so choosing the same clip again may leave it frozen unless setAnimation happens to restore the speed. CreateMob does reset both flag and label, which shows the intent. I put flag, label and speed behind one method that all these places use.

In CreateMob the model and clip are already null when the pause state is reset, so that method may touch the speed only when there is a current clip. Selection needs the same care, because the lookup for a saved animation could in principle return no clip. The start path still passes the result to setAnimation as now, and skips the time and slider work when it is null.

Play again changes visibly. Pressed while paused, it currently restarts the clip only for Update to freeze it at the slider position in the next pass, so it appears to do nothing. It now clears the pause and starts from zero, which is what its name promises. A pause takes the position recorded by the latest Update, so it can be about a frame older than the button press; at normal frame rates that is not noticeable.

A test should drive a 2.0 second clip to 1.5, pause, and check time, slider and label; move the slider to 0.25 while playing and expect 0.5; check that a raw time of 5.3 reads 1.300; and pause, pick another clip, and expect the label "pause" with speed 1. The existing dev screen test asserts that no error comes from DressUp.Update, and the new work there runs only when both a model and a clip are set, so an empty screen never reaches it. The animationLength field has no reader left, so the new position field takes its place.

@@ -211,11 +211,9 @@
                         // currentAnim is kept so that btnPlayAgain, the pause button and Update's
                         // slider code can find the clip's AnimationState by name.
                         currentAnim = modelBase.m_characterRig.GetAnimationHolder().GetAnimation(animId, setId);
-                        modelBase.setAnimation(modelBase.m_characterRig.GetAnimationHolder().GetAnimation(animId, setId));
+                        // A new clip always starts from its beginning and unpaused.
+                        StartAnimation();
                         lastAnimationFilter = filter;
-                        // A new clip starts unpaused, so Update stops driving its time from the
-                        // slider.
-                        animationPaused = false;
                     }
                 }
                 break;
@@ -293,26 +291,9 @@
 
             // Anim stuff
 
-            if (animationPaused)
-            {
-                // Setting the clip again brings back the stopped animation. The clip is then
-                // frozen at speed 0, and its time follows the slider fraction. For example, slider
-                // 0.25 with animationLength 2.0 gives time 0.5 s.
-                if (!modelBase.m_primaryObject.animation.isPlaying)
-                {
-                    modelBase.setAnimation(currentAnim);
-                }
-                modelBase.m_primaryObject.animation[currentAnim.name].speed = 0;
-                modelBase.m_primaryObject.animation[currentAnim.name].time = sliderAnimation.value * animationLength;
-            }
-
-
-            // Shows current time over length with three decimals, for example "0.500/2.000".
             if (modelBase != null && currentAnim != null)
             {
-                lblSlider.text = modelBase.m_primaryObject.animation[currentAnim.name].time.ToString("n3")
-                                    + "/"
-                                    + modelBase.m_primaryObject.animation[currentAnim.name].length.ToString("n3");
+                UpdateAnimationTime();
             }
         }
     }
@@ -458,6 +439,94 @@
     }
 
     #region Animation
+
+    /// <summary>
+    /// Plays currentAnim from its beginning, unpaused.
+    /// </summary>
+    private void StartAnimation()
+    {
+        modelBase.setAnimation(currentAnim);
+        SetAnimationPaused(false);
+        if (currentAnim != null)
+        {
+            AnimationState state = modelBase.m_primaryObject.animation[currentAnim.name];
+            animationTime = 0f;
+            state.time = animationTime;
+            ShowAnimationTime(state);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pause flag, the button label and the speed of the current clip in step.
+    /// </summary>
+    private void SetAnimationPaused(bool paused)
+    {
+        animationPaused = paused;
+        lblPauseAnimation.text = paused ? "play" : "pause";
+        if (currentAnim != null)
+        {
+            modelBase.m_primaryObject.animation[currentAnim.name].speed = paused ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Follows a playing clip, holds a paused one at animationTime, and seeks when the user moves
+    /// the slider. For example, slider 0.25 on a clip of length 2.0 gives time 0.5 s. While paused,
+    /// comma and period step one frame back and forward.
+    /// </summary>
+    private void UpdateAnimationTime()
+    {
+        bool sliderMoved = !Mathf.Approximately(sliderAnimation.value, lastSliderValue);
+
+        // Setting the clip again brings back a stopped animation.
+        if ((animationPaused || sliderMoved) && !modelBase.m_primaryObject.animation.isPlaying)
+        {
+            modelBase.setAnimation(currentAnim);
+        }
+
+        AnimationState state = modelBase.m_primaryObject.animation[currentAnim.name];
+        if (sliderMoved)
+        {
+            animationTime = sliderAnimation.value * state.length;
+        }
+        else if (animationPaused)
+        {
+            if (Input.GetKeyDown(KeyCode.Comma)) animationTime -= 1f / currentAnim.frameRate;
+            if (Input.GetKeyDown(KeyCode.Period)) animationTime += 1f / currentAnim.frameRate;
+            animationTime = Mathf.Clamp(animationTime, 0f, state.length);
+        }
+        else if (modelBase.m_primaryObject.animation.isPlaying)
+        {
+            animationTime = state.time;
+            // The time of a looping clip keeps growing, so it is folded back into the clip.
+            if (animationTime > state.length)
+            {
+                bool holdsEnd = state.length <= 0f || state.wrapMode == WrapMode.ClampForever;
+                animationTime = holdsEnd ? state.length : Mathf.Repeat(animationTime, state.length);
+            }
+        }
+
+        if (animationPaused)
+        {
+            state.speed = 0;
+        }
+        if (animationPaused || sliderMoved)
+        {
+            state.time = animationTime;
+        }
+        ShowAnimationTime(state);
+    }
+
+    /// <summary>
+    /// Moves the slider to animationTime and shows time over length, for example "0.500/2.000".
+    /// </summary>
+    private void ShowAnimationTime(AnimationState state)
+    {
+        sliderAnimation.value = state.length > 0f ? animationTime / state.length : 0f;
+        // Read back, because the slider may round the value it is given.
+        lastSliderValue = sliderAnimation.value;
+        lblSlider.text = animationTime.ToString("n3") + "/" + state.length.ToString("n3");
+    }
 
     /// <summary>
     /// One list row per distinct clip within an animation; sets that share a clip are merged into
@@ -602,8 +671,7 @@
             modelBase.DestroyGameObjects(true);
             modelBase = null;
             currentAnim = null;
-            animationPaused = false;
-            lblPauseAnimation.text = "pause";
+            SetAnimationPaused(false);
         }
         
         CMobTemplate template = mobTemplateManager.GetTemplateForID(monster_id);
@@ -1039,9 +1107,10 @@
                 break;
             case "btnPlayAgain":
                 {
-                    // Restarts the current clip; ignored when no model or clip is set.
+                    // Restarts the current clip, also when it is paused; ignored when no model or
+                    // clip is set.
                     if (modelBase == null || currentAnim == null) break;
-                    modelBase.setAnimation(currentAnim);
+                    StartAnimation();
 
                 }
                 break;
@@ -1049,23 +1118,9 @@
                 {
 
                     if (modelBase == null || currentAnim == null) break;
-                    // Pausing restarts the clip, caches its length for Update's slider mapping,
-                    // freezes it at speed 0 and labels the button "play". Resuming sets speed 1
-                    // and labels it "pause".
-                    animationPaused = !animationPaused;
-                    if (animationPaused)
-                    {
-                        modelBase.setAnimation(currentAnim);
-                        animationLength = modelBase.m_primaryObject.animation[currentAnim.name].length;
-                        modelBase.m_primaryObject.animation[currentAnim.name].speed = 0;
-                        modelBase.m_primaryObject.animation[currentAnim.name].time = sliderAnimation.value * animationLength;
-                        lblPauseAnimation.text = "play";
-                    }
-                    else
-                    {
-                        modelBase.m_primaryObject.animation[currentAnim.name].speed = 1;
-                        lblPauseAnimation.text = "pause";
-                    }
+                    // Pausing keeps the position Update last recorded, and resuming carries on
+                    // from the position held.
+                    SetAnimationPaused(!animationPaused);
                 }
                 break;
             case "btnSelectEnvironment":
@@ -1140,8 +1195,13 @@
     private AnimationClip currentAnim;
     private bool animationPaused;
     /// <summary>
-    /// Cached when pausing, so the slider value maps to a clip time without reading the clip again.
-    /// </summary>
-    private float animationLength;
+    /// Position in the current clip, in seconds. It follows a playing clip, and a paused clip is
+    /// held at it.
+    /// </summary>
+    private float animationTime;
+    /// <summary>
+    /// Slider value after the last write from code; any other value means the user moved it.
+    /// </summary>
+    private float lastSliderValue;
     #endregion
 }
